Callers of a container can get either the full item list or one item by its exact path. To collect everything under a folder, such as all media parts of a package, they must filter the full list themselves and repeat the container's case and separator rules. Let the container return the items below a given folder, at any depth, following its own path rules. Existing lookups must keep working unchanged.

The reader offers a choice between everything and one thing. GetItems gives the whole list, while FindItem takes one entry name and returns one ContainerItem. The list is indexed by upper-cased FilePath so that lookups ignore case, but that rule helps only a caller who already knows the complete path. A caller who wants a folder has to write a prefix test, and it is easy to forget the case rule or to let a folder name match a longer sibling name.

I add FindItemsInFolder next to FindItem, because the reader owns both the loaded list and the key rule. It calls EnsureLoaded first, as FindItem does, then normalises the folder path with ToUpperInvariant and DocumentUtilities.NormalizeSeparators and trims trailing separators. Scanning the dictionary keys would be shorter, but Dictionary does not promise an enumeration order, so I walk _items and keep the list order. I leave IContainerReader alone, since another class in the program has the same GetItems, GetRoot and OpenItem members and probably implements it. PackageDocument holds its container as a ContainerReader, so a public method on this class is reachable there.

Take a container with the items word/media/a.png and words/b.xml, and a caller interested in the folder Word. Today GetItems returns both items and the caller has to sort them out, while the index has only the keys for the two full paths, so the folder name alone finds neither. With FindItemsInFolder("Word"), the prefix is WORD. The first key has a separator at index 4 and is returned. The second key has S at index 4 and is rejected, although it also starts with WORD. Passing "Word/" gives the same result, because the trailing separator is trimmed before the comparison.

Some edge cases need a fixed answer. An empty path, or one made only of separators, leaves an empty prefix and selects the whole container. An entry for the folder itself, such as word/, is left out because its key has nothing after the separator, whereas an entry for a nested folder is returned like any other item. If two items share a key, only the one held in _itemsByPath is returned, so the result never offers an item that a lookup by name would not give. An unknown folder gives an empty sequence rather than null. I accept either slash after the prefix, so the test does not depend on which one NormalizeSeparators produces. How that helper treats a leading slash still has to be checked.

The header comment names the calls that trigger the lazy load, so it has to name the new one too. Tests should pin down the sibling-name case, mixed case in the folder name, both trailing slashes, the empty path, the duplicate key and the list order. One test should also make FindItemsInFolder the first call on a fresh reader, to show that it loads the list.

@@ -1,6 +1,7 @@
 /*
  * Reads named items from a container whose item list, raw item streams and release logic come from
- * a subclass. The item list is loaded lazily on the first call to GetItems, OpenItem or FindItem.
+ * a subclass. The item list is loaded lazily on the first call to GetItems, OpenItem, FindItem or
+ * FindItemsInFolder.
  * It is indexed by upper-cased FilePath, so lookups ignore case. OpenItem copies an item's raw
  * stream fully into memory and checks the copied length against the recorded size. A length
  * mismatch, InvalidDataException or ArgumentNullException surfaces as InvalidPasswordException.
@@ -93,6 +94,33 @@
 		return memoryStream;
 	}
 
+	/// <summary>
+	/// Returns the items below a folder, at any depth and in list order. Case and trailing
+	/// separators in folderPath are ignored, and an empty path selects the whole container. When
+	/// items share a key, only the one that FindItem returns is included.
+	/// </summary>
+	public IEnumerable<ContainerItem> FindItemsInFolder(string folderPath)
+	{
+		this.EnsureLoaded();
+		string prefix = DocumentUtilities.NormalizeSeparators(folderPath.ToUpperInvariant()).TrimEnd('/', '\\');
+		List<ContainerItem> result = new List<ContainerItem>();
+		foreach (ContainerItem current in this._items)
+		{
+			string key = current.FilePath.ToUpperInvariant();
+			// A separator must follow the prefix, so "word" does not select "words/b.xml". Something
+			// must follow the separator, so an entry for the folder itself is left out.
+			bool isInside = prefix.Length == 0
+				|| (key.Length > prefix.Length + 1
+					&& key.StartsWith(prefix, StringComparison.Ordinal)
+					&& (key[prefix.Length] == '/' || key[prefix.Length] == '\\'));
+			if (isInside && object.ReferenceEquals(this._itemsByPath[key], current))
+			{
+				result.Add(current);
+			}
+		}
+		return result;
+	}
+
 	public ContainerItem FindItem(string entryName)
 	{
 		this.EnsureLoaded();
